The Spec and B bounds of a planner's rule output can be set in the output's base unit or through their custom-unit counterparts, but the two forms do not keep each other current for bound views. When code assigns a base-unit bound, nothing is announced, so a view keeps showing the old custom figure. When a user edits the custom figure, the base-unit bound changes silently. A change through either form should be announced for both. Custom writes should still fall back to 0 when conversion fails, and every custom write should still refresh the custom figure.

Each of the four bounds involved, MinSpecValue, MaxSpecValue, MinBValue and MaxBValue, exists in two forms. The base-unit form is the stored one, and it is a plain auto-property. The custom form has no storage: its getter converts the stored value from Rule.Output.Unit to Rule.Output.CustomUnit each time it is read, and its setter converts back and writes the base property. So there is a single source of truth, and the values themselves never disagree.

What goes wrong is the announcing. The only notification is the OnPropertyChanged call at the end of each custom setter, and it names the custom property alone. An auto-property raises nothing, so assigning MaxSpecValue directly changes what MaxCustomSpecValue would return without telling anybody. A bound text box goes on displaying a figure that the optimization will no longer use, which is a bad thing for a bound that decides where a search may go.

A concrete case: suppose the base unit is cubic metres per second, the custom unit is litres per second, and MaxSpecValue holds 100. The view shows 100000. Code then sets MaxSpecValue to 40. At present no event fires and the view still says 100000, although reading MaxCustomSpecValue would give 40000. With the new setter the assignment announces MaxSpecValue and then MaxCustomSpecValue, and the view reads 40000.

The opposite direction has the matching gap. If the user types 2500 into the field bound to MinCustomSpecValue, MinSpecValue becomes 2.5 in those same units. Today the event names only MinCustomSpecValue, and anything listening for MinSpecValue hears nothing. Afterwards both names are raised, the base one first.

The natural owner of the notification is the base property, because every write ends there whichever form it came through. So I give the four base bounds backing fields, store with SetProperty, and raise the custom name straight after. The custom setters then need no notification of their own. The alternative is to leave the auto-properties and ask whoever assigns a base bound to raise the custom name as well, but that spreads knowledge of the pairing to every caller and is easy to forget.

SetProperty from the Prism base class raises only when the value really differs. For the base name that is what I want. For the custom name I raise unconditionally, and the reason is the present behaviour: the custom setter calls OnPropertyChanged on every write, changed or not. That matters when a conversion fails while the stored bound is already 0. The bound remains 0, so a conditional notification would say nothing and the text box would keep the rejected entry. Raising every time lets the view return to the stored figure.

Moving notification into the base setters has a trap. The custom setters assign the base property inside a try whose catch writes 0. As long as the assignment is silent, that catch can only see a failure in the conversion. Once the assignment raises events, subscriber code would run inside the try as well, and an exception thrown by a handler would be swallowed and the bound quietly reset to 0. A correct value of 2.5 could become 0 because of a fault in some unrelated listener.

So the conversion has to be separated from the store. I put it in a small private method, ToBaseUnit, which takes the custom figure, returns the converted value, and returns 0 if the conversion throws. Each custom setter becomes one assignment of that result to its base property. The catch then covers exactly what it covers today, and an exception from a handler reaches whoever made the assignment, as it already does now from the call that sits after the catch.

The method also removes a fourfold repetition. The four setters differ only in the property they write, and all of them convert from CustomUnit to Unit in the same way. They also pass value through Convert.ToDouble first, which does nothing because value is already a double, so the helper leaves that step out without altering any result. I keep it to the writing direction. The getters are single expressions with no fallback, and giving them one would change what a failed read does, which is not the aim here.

For a caller the stored numbers come out the same. A custom write of 2500 still stores 2.5 under the units above, and a failed one still stores 0. What differs is the events: a custom write now also raises the base name when the stored value changes, and a base write raises the base name on a change and the custom name always. The custom name is still raised once per custom write, not twice, because its old call moves and is not duplicated. A handler that counts events without looking at the property name would see more of them; I think that is unlikely, but it is the one compatibility point worth checking. I know the existing test looks for a property name among those raised, which extra events do not disturb.

Order inside the base setter matters a little. SetProperty writes the field before it raises, so a listener that reacts to MinSpecValue by reading MinCustomSpecValue already gets the new figure. Raising the custom name needs only the lambda's property name, so the announcement itself performs no conversion. That keeps a base assignment from failing merely because its custom form cannot be computed at that moment.

I leave the A bounds alone. The comment at the top says they have no converted form, so they cannot fall out of step with a counterpart, which is the whole problem here. The checked flag beside MinBValue has no counterpart either. A change of the custom unit itself is a separate matter: the custom getters would return new figures, but none of these setters runs. Whether anything refreshes the view in that case still has to be checked elsewhere, and I do not want to guess at how the unit announces its changes.

The comments need some care as well. The remark in the MinCustomSpecValue setter says that only the custom property is announced and that MinSpecValue raises no change of its own, and both halves become false, so it goes. In its place the base setter explains why the custom name is raised even for an unchanged value, since that looks redundant to a reader who knows SetProperty. The opening comment gains a sentence saying that a change through either form is announced for both.

A test should collect property names from PropertyChanged and assign each of the four base bounds in turn, expecting both the base and the custom name. It should write each custom bound, expecting both names, with the custom one exactly once, and the converted value in the base property. Writing the same custom figure twice should raise the custom name on the second write but not the base name. Finally, a handler that throws during a custom write should leave the converted value stored and not 0, because that is the regression a later simplification of the setters would most easily bring in.

@@ -1,8 +1,8 @@
 /*
  * Holds the optimization settings for one planner's rule output: which parameters are enabled and
  * their min/max bounds. The Spec and B bounds are stored in the output's base unit and exposed
- * again through "Custom" properties converted to its custom unit. The A bounds have no converted
- * form.
+ * again through "Custom" properties converted to its custom unit. A change made through either
+ * form is announced for both. The A bounds have no converted form.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using RSMinerve.RS.HydroObjects.Base;
@@ -62,7 +62,18 @@
             get { return IsChecked && Rule.FromValue; }
         }
 
-        public double MinSpecValue { get; set; }
+        private double _minSpecValue;
+        public double MinSpecValue
+        {
+            get { return _minSpecValue; }
+            set
+            {
+                SetProperty(ref _minSpecValue, value);
+                // Raised even when the stored value is unchanged, so that a view showing a rejected
+                // entry returns to the stored bound. The other Spec and B bounds do the same.
+                OnPropertyChanged(() => MinCustomSpecValue);
+            }
+        }
 
         /// <summary>
         /// Reads convert the stored base-unit value to the custom unit. Writes convert back before
@@ -73,32 +84,27 @@
             get { return Units.Instance.Convert(MinSpecValue, Rule.Output.Unit, Rule.Output.CustomUnit); }
             set 
             {
-                try
-                {
-                    var val = Convert.ToDouble(value);
-                    MinSpecValue = Units.Instance.Convert(val, Rule.Output.CustomUnit, Rule.Output.Unit);
-                }
-                catch { MinSpecValue = 0; }
-                // Only the Custom property is announced here; MinSpecValue is an auto-property and
-                // raises no change of its own.
-                OnPropertyChanged(() => MinCustomSpecValue);
+                MinSpecValue = ToBaseUnit(value);
             }
         }
 
-        public double MaxSpecValue { get; set; }
+        private double _maxSpecValue;
+        public double MaxSpecValue
+        {
+            get { return _maxSpecValue; }
+            set
+            {
+                SetProperty(ref _maxSpecValue, value);
+                OnPropertyChanged(() => MaxCustomSpecValue);
+            }
+        }
 
         public double MaxCustomSpecValue
         {
             get { return Units.Instance.Convert(MaxSpecValue, Rule.Output.Unit, Rule.Output.CustomUnit); }
             set
             {
-                try
-                {
-                    var val = Convert.ToDouble(value);
-                    MaxSpecValue = Units.Instance.Convert(val, Rule.Output.CustomUnit, Rule.Output.Unit);
-                }
-                catch { MaxSpecValue = 0; }
-                OnPropertyChanged(() => MaxCustomSpecValue);
+                MaxSpecValue = ToBaseUnit(value);
             }
         }
 
@@ -113,7 +119,16 @@
 
         public bool IsBChecked { get; set; }
 
-        public double MinBValue { get; set; }
+        private double _minBValue;
+        public double MinBValue
+        {
+            get { return _minBValue; }
+            set
+            {
+                SetProperty(ref _minBValue, value);
+                OnPropertyChanged(() => MinCustomBValue);
+            }
+        }
 
         /// <summary>
         /// Uses the same convert-on-read, convert-back-on-write pattern as MinCustomSpecValue, with
@@ -124,33 +139,44 @@
             get { return Units.Instance.Convert(MinBValue, Rule.Output.Unit, Rule.Output.CustomUnit); }
             set
             {
-                try
-                {
-                    var val = Convert.ToDouble(value);
-                    MinBValue = Units.Instance.Convert(val, Rule.Output.CustomUnit, Rule.Output.Unit);
-                }
-                catch { MinBValue = 0; }
-                OnPropertyChanged(() => MinCustomBValue);
+                MinBValue = ToBaseUnit(value);
             }
         }
 
-        public double MaxBValue { get; set; }
+        private double _maxBValue;
+        public double MaxBValue
+        {
+            get { return _maxBValue; }
+            set
+            {
+                SetProperty(ref _maxBValue, value);
+                OnPropertyChanged(() => MaxCustomBValue);
+            }
+        }
 
         public double MaxCustomBValue
         {
             get { return Units.Instance.Convert(MaxBValue, Rule.Output.Unit, Rule.Output.CustomUnit); }
             set
             {
-                try
-                {
-                    var val = Convert.ToDouble(value);
-                    MaxBValue = Units.Instance.Convert(val, Rule.Output.CustomUnit, Rule.Output.Unit);
-                }
-                catch { MaxBValue = 0; }
-                OnPropertyChanged(() => MaxCustomBValue);
+                MaxBValue = ToBaseUnit(value);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Converts a value entered in the custom unit back to the output's base unit. A failed
+        /// conversion gives 0. No property is set here, so the catch never covers the change
+        /// notifications raised when the caller stores the result.
+        /// </summary>
+        private double ToBaseUnit(double customValue)
+        {
+            try
+            {
+                return Units.Instance.Convert(customValue, Rule.Output.CustomUnit, Rule.Output.Unit);
+            }
+            catch { return 0; }
+        }
+
     }
 }
